The face recognition data contracts repeat the same XML namespace literal on every type. Changing the contract version means editing each copy by hand, and if one copy is missed that type quietly serializes under a different namespace, so the other side stops binding its members. The namespace should be stated once and shared by all these contracts, while the XML they produce stays exactly as it is now.

Each of the seven contract types here, from FaceRecognitionData down to TrsStatusResult, carries its own DataContract attribute with the full namespace string for the 2018/11 service version. The header comment already says the namespace is shared and must match on both ends for members to bind. The code doesn't enforce that, though. It only holds because seven separate literals happen to be identical. A typo in one of them, or a version bump that misses one, would compile cleanly. That type would then serialize into a different namespace, and the receiving side would drop its members as unknown.

I want one compile-time constant that every attribute refers to. Attribute arguments have to be constant expressions, so a const string field is what fits here. A static readonly field would not compile in that position. I'll put it in a small internal static class in the same CLR namespace. That keeps it off the public surface and clear of serialization, since it carries no DataContract and is never exchanged. There is also a second route: an assembly-level ContractNamespace attribute mapped to this CLR namespace, with the Namespace argument removed from every type. I'm rejecting that. It would also apply to any other type in the same CLR namespace that lacks an explicit namespace, such as the enums FaceRecognitionFaultType, FailedRemovalReason and TrsStatus. Those may well rely on the default namespace today, and that would be a silent wire change. Keeping an explicit Namespace on each attribute, now bound to the shared constant, touches only these seven types.

The serialized output must not move at all. Take FaceRecognitionData as returned from GetFaceRecognitionAlarmData. Today its root element and members sit in the 2018/11 namespace because of the literal. After the change, the constant holds the same characters, so the namespace is unchanged and so is everything else. For FailedRemovals<T>, DataContractSerializer still derives distinct contract names for FailedRemovals<Guid> and FailedRemovals<string>. Only the namespace argument changes form, and its value is the same. The class names, member names and member order stay as they are, so existing clients and stored messages keep working.

The header comment should say that the namespace is now kept in one place, so a future version change is a single edit. The comment on the generic contract stays accurate as it is. No caller code has to change, because the new holder class is internal and nothing outside the file needs to refer to it.

A test should serialize one instance of each of the seven contracts, for example a FaceRecognitionData with a ClassificationData and one ReferenceData holding a FaceRect. It should assert that every element namespace equals the constant and that the constant equals the 2018/11 literal. That way a future edit to the constant is a deliberate, visible protocol change, not an accident.

@@ -3,15 +3,23 @@
  * classification and timed face positions, fault details, removal failures, and a status with a
  * server certificate. FaceRecognitionData owns one ClassificationData and an array of
  * ReferenceData, each of which nests one FaceRect, so a whole result serializes as one small tree.
- * All of these types share one XML namespace, which must match on both ends for their members to
- * bind.
+ * All of these types share one XML namespace, declared once in FaceRecognitionContract.Namespace;
+ * it must match on both ends for their members to bind.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.FaceRecognition
 {
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    /// <summary>
+    /// The single XML namespace used by every face recognition data contract in this file.
+    /// </summary>
+    internal static class FaceRecognitionContract
+    {
+        internal const string Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11";
+    }
+
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class FaceRecognitionData
     {
         [DataMember]
@@ -40,7 +48,7 @@
         public ReferenceData[] References { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class ClassificationData
     {
         [DataMember]
@@ -56,7 +64,7 @@
         public double Confidence { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class ReferenceData
     {
         [DataMember]
@@ -70,7 +78,7 @@
     /// Four doubles with no checks; nothing here fixes their unit or keeps Width and Height
     /// non-negative.
     /// </summary>
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class FaceRect
     {
         [DataMember]
@@ -86,7 +94,7 @@
         public double Height { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class FaceRecognitionFault
     {
         [DataMember]
@@ -100,7 +108,7 @@
     /// Generic contract: DataContractSerializer builds the contract name from the type argument, so
     /// FailedRemovals&lt;Guid&gt; and FailedRemovals&lt;string&gt; become distinct XML types.
     /// </summary>
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class FailedRemovals<T>
     {
         [DataMember]
@@ -110,7 +118,7 @@
         public FailedRemovalReason Reason { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.vms-vendor.example/Vms/FaceRecognitionService/2018/11")]
+    [DataContract(Namespace = FaceRecognitionContract.Namespace)]
     public class TrsStatusResult
     {
         [DataMember]
